Several of the service tests check less than their own comments claim, so a broken service could still pass them. The forced reopen is checked only for a different identifier object, not a different identifier. The duplicate-registration test reuses the very same operation instances, so it cannot tell name-based from reference-based de-duplication. The technician's single role is never checked to be non-administrative. Refused data scopes are never shown to throw through the Authorize methods. "Nothing is authorized" and "an unknown login" are only checked in part. Each test should enforce what its comment states.

These tests document how TDE's session, security and registration behave, and each comment states a rule. In several places the assertion under a comment is weaker than the rule it describes. Those gaps are bugs in the tests: a regression in the service could slip through while the comment still claims the rule holds. I want each assertion to match its comment, without dropping or loosening any existing check.

The first gap is in the session test. After `other.Open(new LoginInfo("bob", ""), true)` the test uses `Assert.NotSame(first, other.Identifier)`. That only proves the two identifiers are different objects. An `Open` that built a fresh `ClientSessionIdentifier` carrying the same value as `first` would pass, yet the comment promises "a new identifier". `Assert.NotEqual` is the right check. xUnit compares through the default equality comparer, so if the type overrides `Equals`, values are compared. If it does not, the check falls back to reference equality, which is exactly what `NotSame` checked. Either way it is never weaker. Take a first identifier with some value V and a second object also holding V: `NotSame` passes today, `NotEqual` fails, as it should.

The same test claims that "TDE's session can open again" once the other one is closed, and then closes it straight away. It never checks that the reopened session is valid. It also never confirms that the forcing session is itself valid while it holds the login. I'll assert `other.IsValid()` right after the forced open and `TDE.Session.IsValid()` right after the reopen. I considered asserting that the reopen yields yet another identifier, or that `IsValid()` is false after `Close`. The comments promise neither, so pinning them would invent behaviour rather than enforce it.

In the security test the comment says modification is granted only for IT with HQ, and that changing either value refuses it. The `IsAuthorized...` side is covered. The `Authorize...` side is only exercised for the granted pair and for deletion. I'll add `Assert.Throws<BaseException>` for `AuthorizeForDataModification("IT", "Branch")` and `("Sales", "HQ")`. This mirrors how the operation side already checks both the query and the throwing form.

The role check ends with "it is not an administrator". Today that rests only on `TDE.Security.IsAdministrator()`, which answers for the user as a whole. The role entry itself is never inspected. The administrator test already reads `GetUserRoles()["Administrators"].IsAdministrator`, so reading `["Technicians"].IsAdministrator` the same way and asserting false closes the gap cheaply.

In the administrator test, "With no session open, nothing is authorized" is backed by a single operation check. I'll add the data side: modification and deletion for Sales with Branch must both be false. That is the same pair the administrator later passes, so the contrast is direct. For "an unknown login" the comment mentions data rights and roles. The obvious holes are operation rights and the administrator flag. A login with no roles should be refused `Inventory.DeleteAsset`, fail `IsAdministrator()`, and be refused deletion as well as modification. I'll extend the comment to say so, since the assertions will then cover more than it lists.

The registration test is the most misleading. It passes the same `operations` array to `RegisterSecurableOperations` twice. A service that de-duplicated by object reference would pass, because the instances really are identical. Real callers, such as a module registering on every start, create new `SecurableOperation` objects each time. I'll keep the original two calls and the original assertion unchanged. Then I'll register a third array built from fresh instances named `Inventory.Audit` and `Inventory.NewAsset`, in reversed order, plus a new `Inventory.DeleteAsset`. Here are the values. Under reference-based de-duplication the file would list NewAsset, Audit, Audit, NewAsset, DeleteAsset. Under name-based de-duplication that keeps existing entries in place and appends new ones, it lists NewAsset, Audit, DeleteAsset, which is what the new assertion expects. The reversed order also catches an implementation that rewrites the list in the order of the latest call.

To read the file twice without duplicating the LINQ chain, I'll wrap the load in a `Func<string[]>` and materialise with `ToArray()`, so each call reads the file afresh. That needs `using System;`, which is the only import change. The `System.Collections.Generic` import stays even if it ends up unused here; removing it serves no purpose.

What stays unchanged: every existing assertion is kept. The licensing test is not touched. The module permission test already matches its comment, so it is left alone. The new assertions rely only on members the file already calls: `IsValid`, `IsAuthorizedFor...`, `Authorize...`, `GetUserRoles()` with its indexer and `IsAdministrator`, and `RegisterSecurableOperations`. I'm reasonably confident that `ApplicationSession` exposes `IsValid` as `TDE.Session` does, since `TDE.Session` is probably an `ApplicationSession`, but that is worth confirming when building.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -35,13 +36,16 @@
                 // Passing true opens anyway with a new identifier, and the session TDE holds is no
                 // longer valid.
                 other.Open(new LoginInfo("bob", ""), true);
-                Assert.NotSame(first, other.Identifier);
+                // A distinct object is not enough: the new identifier must differ in value too.
+                Assert.NotEqual(first, other.Identifier);
+                Assert.True(other.IsValid());
                 Assert.False(TDE.Session.IsValid());
                 other.Close();
 
-                // Once the other session is closed, TDE's session can open again. Closing it then
-                // clears the credentials.
+                // Once the other session is closed, TDE's session can open again and is valid.
+                // Closing it then clears the credentials.
                 TDE.Session.Open(new LoginInfo("bob", ""), false);
+                Assert.True(TDE.Session.IsValid());
                 TDE.Session.Close();
                 Assert.Null(TDE.Credentials);
             }
@@ -88,6 +92,8 @@
                 Assert.False(TDE.Security.IsAuthorizedForDataModification("Sales", "HQ"));
                 Assert.False(TDE.Security.IsAuthorizedForDataDeletion("IT", "HQ"));
                 TDE.Security.AuthorizeForDataModification("IT", "HQ");
+                Assert.Throws<BaseException>(() => TDE.Security.AuthorizeForDataModification("IT", "Branch"));
+                Assert.Throws<BaseException>(() => TDE.Security.AuthorizeForDataModification("Sales", "HQ"));
                 Assert.Throws<BaseException>(() => TDE.Security.AuthorizeForDataDeletion("IT", "HQ"));
 
                 // The department alone carries Modify and Delete, yet deletion for IT with HQ is
@@ -102,6 +108,7 @@
                 Assert.False(TDE.Security.IsAdministrator());
                 // The technician login holds exactly one role, and it is not an administrator.
                 Assert.Equal(new[] { "Technicians" }, TDE.Security.GetUserRoles().Keys.ToArray());
+                Assert.False(TDE.Security.GetUserRoles()["Technicians"].IsAdministrator);
             }
         }
 
@@ -111,8 +118,10 @@
             using (new TestEnvironment())
             {
                 SecurableOperation deleteAsset = new SecurableOperation("Inventory.DeleteAsset");
-                // With no session open, nothing is authorized.
+                // With no session open, nothing is authorized, neither operations nor data scopes.
                 Assert.False(TDE.Security.IsAuthorizedForExecution(deleteAsset));
+                Assert.False(TDE.Security.IsAuthorizedForDataModification("Sales", "Branch"));
+                Assert.False(TDE.Security.IsAuthorizedForDataDeletion("Sales", "Branch"));
 
                 TDE.Session.Open(new LoginInfo("alice", ""), false);
                 // The administrator login passes every operation and every data scope.
@@ -122,10 +131,14 @@
                 Assert.True(TDE.Security.IsAuthorizedForDataDeletion("Sales", "Branch"));
                 TDE.Session.Close();
 
-                // An unknown login gets no data rights and no roles.
+                // An unknown login gets no operation rights, no data rights and no roles, so it is
+                // not an administrator either.
                 TDE.Session.Open(new LoginInfo("mallory", ""), false);
+                Assert.False(TDE.Security.IsAuthorizedForExecution(deleteAsset));
                 Assert.False(TDE.Security.IsAuthorizedForDataModification("IT", "HQ"));
+                Assert.False(TDE.Security.IsAuthorizedForDataDeletion("IT", "HQ"));
                 Assert.Empty(TDE.Security.GetUserRoles());
+                Assert.False(TDE.Security.IsAdministrator());
             }
         }
 
@@ -135,15 +148,21 @@
             using (TestEnvironment environment = new TestEnvironment())
             {
                 SecurableOperation[] operations = { new SecurableOperation("Inventory.NewAsset"), new SecurableOperation("Inventory.Audit") };
+                // Fresh instances of the same names in another order, plus one not registered yet.
+                SecurableOperation[] again = { new SecurableOperation("Inventory.Audit"), new SecurableOperation("Inventory.NewAsset"), new SecurableOperation("Inventory.DeleteAsset") };
+                Func<string[]> listed = () => XDocument.Load(Path.Combine(environment.Folder, "security.xml"))
+                    .Root.Elements("securableOperation").Select(e => (string)e.Attribute("name")).ToArray();
 
                 // Registering the same operations twice lists each one only once in security.xml,
                 // in the order given.
                 TDE.Security.RegisterSecurableOperations(operations);
                 TDE.Security.RegisterSecurableOperations(operations);
+                Assert.Equal(new[] { "Inventory.NewAsset", "Inventory.Audit" }, listed());
 
-                IEnumerable<string> listed = XDocument.Load(Path.Combine(environment.Folder, "security.xml"))
-                    .Root.Elements("securableOperation").Select(e => (string)e.Attribute("name"));
-                Assert.Equal(new[] { "Inventory.NewAsset", "Inventory.Audit" }, listed);
+                // Operations count as the same by name, not by instance: fresh instances add no
+                // duplicates and do not reorder the list, and only the new operation is appended.
+                TDE.Security.RegisterSecurableOperations(again);
+                Assert.Equal(new[] { "Inventory.NewAsset", "Inventory.Audit", "Inventory.DeleteAsset" }, listed());
             }
         }
 
